Undoing or redoing a node removal always moves the diagram back to the scroll offsets stored in the task. A caller that wants the view to stay where the user has scrolled cannot ask for that. Recording a removal that leaves scrolling alone should be possible, and today's behaviour should stay the default.

Today the constructor reads the diagram's HorizontalOffset and VerticalOffset whenever AddFlow is set. Redo and Undo then always swap those offsets with the pair held in the task. Each reads the current offsets, detaches or attaches the node, and calls SetHorizontalOffset and SetVerticalOffset with the stored pair. It then keeps the offsets it just read for the next call. That suits an interactive delete, where the user expects to see the area they were working on. It is wrong for a caller that wants the node to come back without the view jumping, and the task gives no way to opt out.

The fix is a boolean in the constructor, defaulting to true, kept in a field. AddFlow builds the task with a single argument, so that call compiles as before and keeps the swapping behaviour. When the flag is false, the constructor skips capturing the offsets. Redo and Undo still detach or attach the node, and Undo still restores ZOrder, but they skip the four lines that set and re-save the offsets. I considered letting the offsets be captured and then simply not applied. Leaving the saved pair untouched when the flag is off is clearer: the fields just stay at zero and are never read. A separate task type would duplicate all the attach and detach logic for one branch. The header comment says both calls always swap offsets, so it needs rewording to mention the exception.

Take an example. The diagram is at (0, 300) when the task is built. SubmitTask probably runs Redo at once, which sets (0, 300) again and saves (0, 300). The user then scrolls to (0, 900) and undoes. With the default, the view jumps back to (0, 300) and (0, 900) is saved for the next Redo. With the flag false, the node is attached with its old z-order and the view stays at (0, 900).

The parameterless constructor keeps the field initialiser's true, but Item and AddFlow are null there, so nothing changes. A test should pin three things. First, the default still swaps offsets across an Undo/Redo round trip. Second, with the flag off the offsets are unchanged after both calls. Third, ZOrder is restored either way.

@@ -1,7 +1,8 @@
 /*
  * Undo record for detaching a node from its AddFlow diagram. Redo detaches the node, and Undo
- * attaches it again and restores the z-order it had at construction. Both calls swap the diagram's
- * scroll offsets with the pair held in the task, so each state reappears at its own offsets.
+ * attaches it again and restores the z-order it had at construction. Unless the task was built to
+ * leave scrolling alone, both calls swap the diagram's scroll offsets with the pair held in the
+ * task, so each state reappears at its own offsets.
  * Nothing happens when the node had no AddFlow when the task was built.
  */
 using Adorners;
@@ -15,6 +16,7 @@
         private int zOrder;
         private double savedHorizontalOffset;
         private double savedVerticalOffset;
+        private bool restoreScrollOffsets = true;
 
         /// <summary>
         /// With this parameterless form Item and AddFlow stay null, so both Undo and Redo do
@@ -24,15 +26,20 @@
         {
         }
 
-        internal NodeRemoveTask(Node node)
+        /// <summary>
+        /// Records the removal of <paramref name="node"/>. When <paramref name="restoreScrollOffsets"/>
+        /// is false, Undo and Redo leave the diagram's scroll offsets where they are.
+        /// </summary>
+        internal NodeRemoveTask(Node node, bool restoreScrollOffsets = true)
         {
             base.Code = Norritia.WPF.Flow.Action.NodeRemove;
             base.Item = node;
             base.AddFlow = node.AddFlow;
+            this.restoreScrollOffsets = restoreScrollOffsets;
             // Captured before the detach, so Undo can return the node to its old stacking
             // position.
             this.zOrder = node.ZOrder;
-            if (base.AddFlow != null)
+            if (base.AddFlow != null && this.restoreScrollOffsets)
             {
                 this.savedHorizontalOffset = base.AddFlow.HorizontalOffset;
                 this.savedVerticalOffset = base.AddFlow.VerticalOffset;
@@ -47,10 +54,13 @@
                 double horizontalOffset = base.AddFlow.HorizontalOffset;
                 double verticalOffset = base.AddFlow.VerticalOffset;
                 base.AddFlow.DetachNode(node);
-                base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
-                base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
-                this.savedHorizontalOffset = horizontalOffset;
-                this.savedVerticalOffset = verticalOffset;
+                if (this.restoreScrollOffsets)
+                {
+                    base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
+                    base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
+                    this.savedHorizontalOffset = horizontalOffset;
+                    this.savedVerticalOffset = verticalOffset;
+                }
             }
         }
 
@@ -65,10 +75,13 @@
                 // Assigned after AttachNode so the recorded z-order is the final value, whatever
                 // attaching assigned.
                 item.ZOrder = this.zOrder;
-                base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
-                base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
-                this.savedHorizontalOffset = horizontalOffset;
-                this.savedVerticalOffset = verticalOffset;
+                if (this.restoreScrollOffsets)
+                {
+                    base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
+                    base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
+                    this.savedHorizontalOffset = horizontalOffset;
+                    this.savedVerticalOffset = verticalOffset;
+                }
             }
         }
     }
